Confirming a slip in the purchase slip lookup, by Enter or by double-click, runs through repeated code. Both handlers test for a focused data row themselves, and both set the OK result and close the dialog right after the selection step has already done so, which means a single confirmation asks for the close twice. Please make the confirmation rule live in one place, with one close request per selection, so that the two ways of choosing a row cannot drift apart. What the user sees and what the calling form receives must stay as they are today.

There are two ways to confirm a row: Enter in gv_1_KeyDown and a double-click in gv_1_DoubleClick. Each one tests gv_1.FocusedRowHandle < 0 and returns if it holds, then calls SelectRow, then sets this.DialogResult to DialogResult.OK and calls this.Close(). SelectRow itself ends with the same two statements. So the row check stands twice, the finishing pair stands three times, and one confirmation passes through the finishing pair two times.

The cause is that it is unclear who owns the end of the selection. SelectRow behaves as if it does, because it closes the form, yet its callers behave as if it only copies values. Assigning the same result again is harmless, but asking a form to close a second time is not something I want to lean on: any closing logic attached to the form could be entered again. More practically, someone who changes the rule for what counts as a selectable row, or what happens on confirmation, has to find every copy.

I could settle this in either direction. One is to strip the result and the close out of SelectRow and leave them in the handlers, but that keeps two copies of the sequence and of the row check. The other is to let SelectRow own everything from the check to the close. I prefer the second, because SelectRow already does the larger part of it and the handlers then only decide whether their input event counts as a confirmation: the Return key in one, a hit on a row or cell in the other. The hit test stays in the double-click handler, since it depends on the mouse position and means nothing for the keyboard.

The row check has to come first in SelectRow, before any cell is read. With no data row focused, GetFocusedRowCellValue may return null, and the ToString call on it would throw. Today the handlers shield SelectRow from that; once the check moves, SelectRow shields itself. The comparison stays strictly less than zero, so handle 0, the first data row, remains selectable. The comment explaining the negative handle moves along with the check, as it now describes both inputs.

While I am in that method, the five locals vTaxNo, vSublDate, vSublNo, vIpgoCd and vIpgoNm only carry a value from the grid to the property of the same meaning, so I assign directly. There is one subtle difference: the locals are all read before anything is written, whereas direct assignment would leave bksublInfo partly filled if a later read threw. With a real data row focused, an empty database value arrives as DBNull, whose ToString gives an empty string, so I do not expect that path to occur. Even then the OK result would not have been set, because it comes after the assignments.

Take a focused row with handle 0, SUBL_DATE "20240305" and SUBL_NO "7", and press Enter. Under the present lines the check passes, SelectRow copies the keys, sets OK and calls Close, and the handler then sets OK and calls Close again. Under the new lines the same keys are copied, OK is set once and Close is called once. With a focused handle of -1, the present handler returns before SelectRow; the new one calls SelectRow, which returns at its first statement. Either way bksublInfo is untouched and the dialog stays open.

For the calling side, PA12 creates the dialog with the parameterless constructor and fetches the selection through SetBksublInfo. Neither member is affected, and the object is filled with the same five values. SelectRow is private, so no other class can depend on it directly; I still want to check that nothing else in this form calls it expecting the check to be made beforehand, though such a call would probably only gain from it.

A test should pin down both inputs against the same expectations: with a data row focused, Enter and a double-click on a cell each yield DialogResult.OK, the five keys of that row and a single closing of the form. With a negative handle, neither closes the dialog nor alters the keys. A double-click outside the rows, and any key other than Return, should still do nothing here.

@@ -155,16 +155,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // A negative handle means no ordinary data row is focused, so nothing is selected
-                // and the dialog stays open.
-                if (gv_1.FocusedRowHandle < 0)
-                {
-                    return;
-                }
                 SelectRow();
-
-                this.DialogResult = DialogResult.OK;
-                this.Close();
             }
         }
 
@@ -181,35 +172,31 @@
 
             if (info.InRow || info.InRowCell)
             {
-                if (gv_1.FocusedRowHandle < 0)
-                {
-                    return;
-                }
-
                 SelectRow();
-
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-        }
-        #endregion
-
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Confirms the focused row for both Enter and double-click: copies its keys into
+        /// bksublInfo and closes the dialog with OK.
+        /// </summary>
         private void SelectRow()
         {
+			// A negative handle means no ordinary data row is focused, so nothing is selected
+			// and the dialog stays open.
+			if (gv_1.FocusedRowHandle < 0)
+			{
+				return;
+			}
+
 			// TAX_NO and IPGO_CD are hidden columns but still come from the query, so their values
 			// can be read here.
-			string vTaxNo = gv_1.GetFocusedRowCellValue(this.TAX_NO).ToString();
-			string vSublDate = gv_1.GetFocusedRowCellValue(this.SUBL_DATE).ToString();
-			string vSublNo = gv_1.GetFocusedRowCellValue(this.SUBL_NO).ToString();
-			string vIpgoCd = gv_1.GetFocusedRowCellValue(this.IPGO_CD).ToString();
-			string vIpgoNm = gv_1.GetFocusedRowCellValue(this.IPGO_NM).ToString();
-
-
-			bksublInfo.TAX_NO = vTaxNo;
-			bksublInfo.SUBL_DATE = vSublDate;
-			bksublInfo.SUBL_NO = vSublNo;
-			bksublInfo.IPGO_CD = vIpgoCd;
-			bksublInfo.IPGO_NM = vIpgoNm;
+			bksublInfo.TAX_NO = gv_1.GetFocusedRowCellValue(this.TAX_NO).ToString();
+			bksublInfo.SUBL_DATE = gv_1.GetFocusedRowCellValue(this.SUBL_DATE).ToString();
+			bksublInfo.SUBL_NO = gv_1.GetFocusedRowCellValue(this.SUBL_NO).ToString();
+			bksublInfo.IPGO_CD = gv_1.GetFocusedRowCellValue(this.IPGO_CD).ToString();
+			bksublInfo.IPGO_NM = gv_1.GetFocusedRowCellValue(this.IPGO_NM).ToString();
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
